The gradient effect misbehaves on two kinds of mesh. When every vertex has the same coordinate along the gradient's axis, such as a graphic at zero width during a layout animation, the position used to sample the gradient is not a number, so the resulting tint is meaningless. When a graphic supplies vertices but no triangles, the effect throws while the mesh is being built. A flat mesh should take the color found at the low edge of the range, Offset included, and a mesh without triangles should pass through unchanged. All other meshes must look exactly as they do now.

ModifyMesh works in two stages. It copies the mesh into vertexList as a triangle stream and scans that list for the smallest and largest coordinate on the chosen axis. It then stores the reciprocal of the difference, so that each vertex's place in the range is a subtraction and a multiply, less Offset. Both failures come from that first stage: one from what the list may contain, the other from what the reciprocal may be.

The first cause is a guard that looks at the wrong count. The early return tests helper.currentVertCount, and the comment beside it says this protects vertexList[0]. But vertexList is filled by GetUIVertexStream, which yields vertices by way of triangles. A helper holding four vertices and no triangle indices passes the test with a count of 4 and still leaves vertexList empty. Reading vertexList[0].position.x then throws an ArgumentOutOfRangeException, and the vertical case does the same with y.

The second cause is the unguarded division. The horizontal case computes 1 / (right - left) and the vertical case 1 / (top - bottom). These are float divisions, so a zero difference raises nothing; it quietly gives positive infinity. Every vertex of such a mesh sits exactly at the lower bound, so its distance from that bound is 0, and 0 times infinity is NaN. Subtracting Offset leaves NaN, and that is what the gradient is asked to evaluate.

Take a mesh whose vertices all have x 30, with Offset 0.25. Today left and right are both 30, width becomes infinity, and the sample time is NaN for every vertex. With the new measurement the scale is 0, so the time is 0 * 0 - 0.25, which is -0.25. That is the time the leftmost vertex of any ordinary mesh gets with the same Offset, so a graphic growing from zero width starts with the color its low edge keeps once it has some width.

For a mesh that already works, take left -50, right 50 and Offset 0. The reciprocal is 1 / 100, and a vertex at x 0 lands at 50 * 0.01, or 0.5. The new code reaches the same value through the same expression, because the subtraction and division are untouched whenever the upper bound exceeds the lower one. I keep the reciprocal instead of dividing per vertex for this reason: changing the arithmetic could shift results by a rounding step, and nobody asks for that.

I considered the middle of the gradient, 0.5, as the answer for a flat mesh. It has some appeal, since no edge is favored, but it would make the color jump as soon as the width left zero, and it would need a special case where the vertices are colored. A scale of 0 gives the low-edge answer with no branch there, and Offset goes on applying as it does elsewhere.

The test for flatness is a plain max > min, not an approximate comparison. Mathf.Approximately would treat a narrow mesh far from the origin as flat, and such a mesh gets a proper gradient today. The only range a strict comparison lets through with trouble is one so tiny that its reciprocal overflows a float. That needs coordinates vanishingly close to each other around zero, which I do not expect from UI geometry, so I leave it alone.

For the missing triangles, the tempting alternative is to measure over the helper's own vertices, which the existing guard already covers. I decide against it because it would alter results for meshes that work: a vertex that belongs to no triangle would start to widen the range and shift the tint of everything that is drawn. Measuring only what the triangles use is the better definition. So the stream stays, and an empty stream means there is nothing to measure. Returning at that point leaves the vertex colors as they were, which is harmless because nothing is drawn from them.

The two scans differ only in whether they read x or y, and both carry the same flaw. Fixing the division twice would work, but it would leave two copies of a rule that has to agree. I move the scan into one private method, MeasureRange, which takes the axis as an index into the position vector and hands back the lower bound and the scale. The horizontal case passes 0 and the vertical case 1. The local names left, width, bottom and height stay, so the loops that color the vertices need no change.

Some comments have to move with the code. The one on the early return claims to make vertexList[0] safe, which is not true even now, so it should only speak of disabled effects and empty meshes. The explanation of the reciprocal belongs with the shared method, while the worked example with -50 and 50 stays in the horizontal case and gains the flat outcome. The summary at the top of the file should also say what happens to the two unusual meshes.

The practical weight of the flat case deserves an honest reading. A mesh with no extent on one axis covers no area, so its wrong color is seldom seen directly. The colors are still written back to the helper, though, and any effect that runs later receives them. Handing on a value sampled at NaN is poor behavior even when it goes unseen, and the exception in the other case is plainly worse.

Tests should pin down both axes. A quad with all x equal should come out, under Override, with the gradient's color at -Offset on every vertex, and likewise for y in the vertical case; an Offset of -0.5 is a useful choice because it samples the middle, not an end. A helper with vertices and no triangles should return without throwing and keep its colors. Finally, an ordinary quad from -50 to 50 should keep its present colors at both edges, which guards the shared scan against mixing up the axes or the bounds.

@@ -2,7 +2,8 @@
  * A mesh effect that tints a UI graphic's vertices with a color gradient along x or y. ModifyMesh
  * finds the range of vertex positions on the chosen axis and maps each vertex to a 0–1 position in
  * that range, minus Offset. It samples EffectGradient at that point and combines the result with
- * the vertex color using BlendMode.
+ * the vertex color using BlendMode. A mesh that is flat along the axis sits at position 0 as a
+ * whole, and a mesh without triangles is left as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,7 +82,7 @@
 
     public override void ModifyMesh(VertexHelper helper)
     {
-        // Skips disabled effects and empty meshes; vertexList[0] below needs at least one vertex.
+        // Skips disabled effects and empty meshes.
         if (!IsActive() || helper.currentVertCount == 0)
         {
             return;
@@ -93,31 +94,22 @@
         // vertex at a time through the helper.
         helper.GetUIVertexStream(vertexList);
 
-        int count = vertexList.Count;
+        // Vertices that belong to no triangle are not in the stream, so it can be empty even though
+        // the helper has vertices. There is no range to measure then, and nothing to draw.
+        if (vertexList.Count == 0)
+        {
+            return;
+        }
+
         switch (GradientType)
         {
             case GgradientType.Horizontal:
-                float left = vertexList[0].position.x;
-                float right = vertexList[0].position.x;
-                float tempPos = 0f;
-                // Starts both bounds at vertex 0, then scans down to index 1 to widen them to the
-                // smallest and largest x.
-                for (int index = count - 1; index >= 1; --index)
-                {
-                    tempPos = vertexList[index].position.x;
-                    if (tempPos > right)
-                    {
-                        right = tempPos;
-                    }
-                    else if (tempPos < left)
-                    {
-                        left = tempPos;
-                    }
-                }
-                // Stores the reciprocal of the width so each vertex needs only a multiply. With
-                // left -50 and right 50, a vertex at x 0 with Offset 0 samples the gradient at
-                // 0.5.
-                float width = 1 / (right - left);
+                float left;
+                float width;
+                // Each vertex samples the gradient at (x - left) * width - Offset. With x running
+                // from -50 to 50, a vertex at x 0 with Offset 0 samples at 0.5. A flat mesh has
+                // width 0 and samples at -Offset, like the left edge of any other mesh.
+                MeasureRange(vertexList, 0, out left, out width);
                 UIVertex vertex = new UIVertex();
                 for (int i = 0; i < helper.currentVertCount; i++)
                 {
@@ -129,23 +121,10 @@
                 }
                 break;
             case GgradientType.Vertical:
-                float bottom = vertexList[0].position.y;
-                float top = vertexList[0].position.y;
-                float tempV = 0f;
-                for (int index = count - 1; index >= 1; --index)
-                {
-                    tempV = vertexList[index].position.y;
-                    if (tempV > top)
-                    {
-                        top = tempV;
-                    }
-                    else if (tempV < bottom)
-                    {
-                        bottom = tempV;
-                    }
-                }
+                float bottom;
+                float height;
                 // Same as the horizontal case but on y, with bottom at 0 and top at 1.
-                float height = 1 / (top - bottom);
+                MeasureRange(vertexList, 1, out bottom, out height);
                 UIVertex _vertex = new UIVertex();
                 for (int i = 0; i < helper.currentVertCount; i++)
                 {
@@ -155,6 +134,31 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Finds the smallest position on one axis (0 for x, 1 for y) and the reciprocal of the extent,
+    /// so each vertex needs only a multiply. The scale is 0 when all vertices share one position,
+    /// because the reciprocal would be infinite. The list must not be empty.
+    /// </summary>
+    private static void MeasureRange(List<UIVertex> vertexList, int axis, out float min, out float scale)
+    {
+        // Starts both bounds at vertex 0, then scans down to index 1 to widen them.
+        min = vertexList[0].position[axis];
+        float max = min;
+        for (int index = vertexList.Count - 1; index >= 1; --index)
+        {
+            float tempPos = vertexList[index].position[axis];
+            if (tempPos > max)
+            {
+                max = tempPos;
+            }
+            else if (tempPos < min)
+            {
+                min = tempPos;
+            }
+        }
+        scale = max > min ? 1 / (max - min) : 0f;
     }
 
     /// <summary>
